The result limits in the search methods pick the wrong entries. In database mode, segment search stops at the first MaxSegmentsToSend matches in query order, so a file imported late can hide earlier segments, and the results differ from what cache mode returns. Error search counts errors from before the requested time toward each process's limit and then throws them away, so it can return far fewer errors than exist. Both searches should return the earliest matches within the limit, whatever order the segments are stored in and whichever mode is configured.

Both search paths cut their results with a configured limit while still scanning, before they have seen everything that could qualify. The final sort and `Take` only trim what made it through that early cut. They cannot bring back entries the scan never looked at.

In `SearchForSegments`, the path without the full cache walks `proColl.Find(...)` over segments lying between Start and End. It adds every segment that contains the search term and breaks out as soon as `ret.Count` reaches `MaxSegmentsToSend`. The comment there already says so: the kept segments are the first found in query order, not necessarily the earliest. The return line then sorts by `FirstEntry` and takes the limit. The cache path adds every match of the process, and only the final `Take` limits it. So the two modes answer the same filter differently.

Query order is probably close to insertion order. Log files reach the database through the file observer as they appear, and a delayed or re-imported file inserts older segments after newer ones. Take a limit of 2 and segments inserted as S1 (FirstEntry 09:00), S2 (10:00) and S3 (08:00). Today the database path breaks after S1 and S2 and returns 09:00 and 10:00. The cache path, and what a user expects, gives 08:00 and 09:00. With several processes the count spans all of them. Once the limit is reached, each later process adds its first match and breaks, and any earlier segment further down that process is never seen.

`SearchForErrors` has the same shape plus a second fault. Without the cache it queries segments with `LastEntry` after `tim`. A segment that straddles `tim` therefore comes back with all its ERR messages, including those dated before `tim`. Every one of them is added to `ret` and counted toward `MaxErrorsToSend`, and the loop breaks when the count is reached. Only afterwards does `Search` apply `o.Date > tim` and drop them. Take a limit of 10 and `tim` at 12:00. Segment A ends at 12:05 and holds ten errors from 11:50 to 11:59 and two after 12:00. Segment B holds five errors at 12:10. Today A contributes twelve entries, the break fires, B is never read, and `Search` returns two errors. Seven qualify.

The fix has two parts. First, pre-`tim` errors must never enter the list. I add `m.Date <= tim` to the skip condition next to the ERR check, so the per-process limit only ever counts errors that `Search` will keep. `Search` keeps its own `Where` anyway. It is harmless, and it stays the single rule for what `Search` returns.

Second, the early break has to go from both loops, and the limit has to select by time instead of by arrival order. The simplest correct version collects every match, sorts, and takes. That reads every qualifying segment into memory at once. The old break kept the list bounded, and a wide search term over a large database could otherwise pile up many full segments with all their messages. So I keep the list bounded as it grows, with a small private helper `KeepEarliest`. Whenever the list exceeds the limit, it cuts the list back to the entries with the smallest key.

The helper is generic over the element and the key type. Segments use `FirstEntry` and errors use `Date`, so the helper makes no assumption about the type of either.

The helper sorts with `OrderBy`, which is stable, and then takes the limit. The list stays sorted with ties in insertion order, and each new item is appended after it. Sorting again therefore places the new item after any equal keys. Trimming step by step then gives exactly the set and order that one full stable sort followed by `Take` would give. The final `ret.OrderBy(x => x.FirstEntry).Take(...)` in `SearchForSegments` is unchanged and produces the same result as before for the same set of matches.

Since `Take` with zero or a negative count yields nothing, the helper clamps the limit with `Math.Max(limit, 0)`, so those limits empty the list just as `Take` would. With a limit of 0, today's error search reads one segment, breaks, and `Search` returns nothing. The new path also ends empty.

I considered pushing the ordering into the database, for example asking LiteDB for segments ordered by `FirstEntry` and keeping the break. That needs a query form the file does not use, and it relies on an index whose presence I would still have to check. It would also not help the error case: the first segments by `FirstEntry` can still carry errors from before `tim`, and the error dates inside a segment are what matters. Trimming in memory works the same for both searches and for both modes.

`ignoreLimit` keeps its meaning. The age-based deletion passes `true` and must still get every matching segment, so the trim runs only when `ignoreLimit` is false. The return line still branches on it as before. In the cache path I also trim after `AddRange` when the limit applies. This changes nothing in the result, but it keeps the list bounded across many processes, the same as in the database path.

For errors, `SearchForErrors` now returns at most `MaxErrorsToSend` errors per process, sorted by date, and all of them after `tim`. The duplicate check against `ret` stays. The helper may have trimmed an earlier copy of an error. If an equal error arrives later, it is added again, sorts after the kept entries with equal or smaller dates, and is trimmed again. The outcome matches dropping it, so the kept set is what a full collection would keep. `Search` still merges the processes, filters, sorts and takes the limit. The earliest N across the union of each process's earliest N is the true earliest N overall.

The cost is that each search now scans every segment in its range instead of stopping early. This is unavoidable if the earliest matches are to be found at all. The cache path already behaves that way. `ret.Contains` now runs over a list that never exceeds the limit, so the duplicate check stays cheap.

Several comments become false and need mending: the one above the error query, the one describing the per-process cap in `Search`, the note on query order in the segment loop, the cache-path comment, and the summary of `SearchForSegments`, which should now say that the earliest segments are kept.

A test should insert segments out of chronological order and check that the database path and the cache path return the same earliest `MaxSegmentsToSend` segments. A second test should place a segment across `tim`, with more old errors than the limit, ahead of a later segment with new errors. It should check that `Search` returns the new errors up to the limit. Edge cases worth pinning: a limit of zero, equal `FirstEntry` values around the cut-off where insertion order decides, and `ignoreLimit` still returning every match.

@@ -195,8 +195,8 @@
             List<ErrorMessage> ret = new List<ErrorMessage>();
             ILiteCollection<Segment> sDbCollection = GetDbCollection(processName);
             var tmpList = new List<Segment>();
-            // Without the cache the query filters only by LastEntry and ERR messages are picked
-            // out below; with it, GetErrors already keeps only segments holding an ERR.
+            // Without the cache the query filters only by LastEntry and ERR messages after tim
+            // are picked out below; with it, GetErrors already keeps only segments holding an ERR.
             if (!Settings.CurrentConfiguration.EnableFullCache)
                 tmpList = sDbCollection.Find(Query.GT("LastEntry", tim.Ticks)).ToList();
             else
@@ -209,7 +209,10 @@
                 {
                     foreach (Message m in s.Messages)
                     {
-                        if (m.Sort != "ERR")
+                        // A segment ending after tim can still hold errors from before it; they
+                        // are skipped here so they cannot take a place under the limit that
+                        // Search would later empty again.
+                        if (m.Sort != "ERR" || m.Date <= tim)
                             continue;
                         // Segment bounds are widened to whole seconds: FirstEntry 10:00:05.730
                         // becomes 10:00:05.000 and LastEntry 10:00:09.200 becomes 10:00:10.000.
@@ -218,19 +221,19 @@
                         DateTime et = new DateTime(s.LastEntry);
                         et = et.AddMilliseconds(-et.Millisecond).AddSeconds(1);
                         ErrorMessage n = new ErrorMessage { Date = m.Date, FileName = s.FileName, ProcessName = s.ProcessName, Text = m.Text, SegmentStartTime = st, SegmentEndTime = et };
-                        // Duplicates are dropped according to ErrorMessage's equality.
+                        // Duplicates are dropped according to ErrorMessage's equality. Every
+                        // segment is read, and the list only ever holds the earliest
+                        // MaxErrorsToSend errors seen so far, so the order the segments come
+                        // back in does not decide which errors survive the limit.
                         if (!ret.Contains(n))
+                        {
                             ret.Add(n);
+                            KeepEarliest(ret, Settings.CurrentConfiguration.MaxErrorsToSend, o => o.Date);
+                        }
                     }
                 }
-                // The limit is checked once per segment, so one segment can push the list past
-                // MaxErrorsToSend; Search trims the total.
-                if (ret.Count >= Settings.CurrentConfiguration.MaxErrorsToSend)
-                {
-                    break;
-                }
-            }
-            return ret;
+            }
+            return ret.OrderBy(o => o.Date).ToList();
         }
 
         public static List<ErrorMessage> Search(DateTime tim)
@@ -239,15 +242,17 @@
             foreach (string s in ProcessList())
                 ls.AddRange(SearchForErrors(s, tim));
 
-            // Each process is capped separately, so the merged list may exceed the limit; this
-            // keeps errors strictly after tim, earliest first, and only the first MaxErrorsToSend.
+            // Each process returns its own earliest MaxErrorsToSend errors after tim, so the
+            // merged list may exceed the limit; this keeps errors strictly after tim, earliest
+            // first, and only the first MaxErrorsToSend of all processes.
             return ls.Where(o => o.Date > tim).OrderBy(o => o.Date).Take(Settings.CurrentConfiguration.MaxErrorsToSend).ToList();
         }
 
         /// <summary>
         /// Returns segments of the filter's processes lying wholly between Start and End and
-        /// containing SearchTerm, sorted by FirstEntry; ignoreLimit lifts MaxSegmentsToSend for
-        /// callers such as the age-based deletion.
+        /// containing SearchTerm, sorted by FirstEntry; only the earliest MaxSegmentsToSend of all
+        /// processes are kept, and ignoreLimit lifts that limit for callers such as the age-based
+        /// deletion.
         /// </summary>
         public static List<Segment> SearchForSegments(Filter searchFilter, bool ignoreLimit = false)
         {
@@ -263,24 +268,41 @@
                         {
                             ret.Add(s);
 
-                            // The count spans all processes, so once the limit is reached each
-                            // later process still adds one match before breaking, and the final
-                            // Take trims the result. The kept segments are the first found in
-                            // query order, not necessarily the earliest.
-                            if (ret.Count >= Settings.CurrentConfiguration.MaxSegmentsToSend && !ignoreLimit)
-                            {
-                                break;
-                            }
+                            // Every match of every process is looked at, and the list is cut
+                            // back to the earliest MaxSegmentsToSend by FirstEntry as it grows,
+                            // so the result does not depend on query order and matches the
+                            // cache path.
+                            if (!ignoreLimit)
+                                KeepEarliest(ret, Settings.CurrentConfiguration.MaxSegmentsToSend, x => x.FirstEntry);
                         }
                     }
                 }
                 else
                 {
-                    // The cache path applies no per-process limit; only the final Take does.
+                    // The cache path returns all matches of the process; the list is cut back
+                    // the same way, and the final Take applies the limit.
                     ret.AddRange(DBCache.GetSegments(searchFilter.SearchTerm, searchFilter.Start, searchFilter.End, proc));
+                    if (!ignoreLimit)
+                        KeepEarliest(ret, Settings.CurrentConfiguration.MaxSegmentsToSend, x => x.FirstEntry);
                 }
             }
             return ignoreLimit ? ret.OrderBy(x => x.FirstEntry).ToList() : ret.OrderBy(x => x.FirstEntry).Take(Settings.CurrentConfiguration.MaxSegmentsToSend).ToList();
+        }
+
+        /// <summary>
+        /// Cuts list back to the limit entries with the smallest key. OrderBy is stable, so among
+        /// equal keys the earlier inserted entries stay, and trimming step by step gives the same
+        /// entries as one full sort followed by Take. A limit of zero or less empties the list,
+        /// as Take would.
+        /// </summary>
+        private static void KeepEarliest<T, TKey>(List<T> list, int limit, Func<T, TKey> key)
+        {
+            int keep = Math.Max(limit, 0);
+            if (list.Count <= keep)
+                return;
+            List<T> earliest = list.OrderBy(key).Take(keep).ToList();
+            list.Clear();
+            list.AddRange(earliest);
         }
 
         /// <summary>
